When a node's group size reply never arrives, the grouping table still gets a row for its group address, carrying the size left over from an earlier read, or 0 if there was none. That row looks valid but is wrong. A size reply should count for at most one address reply, and an address with no size waiting for it should produce no grouping row.

ReadGrouping issues two separate reads, one answered through SetGroupSize and one through HandleGroupAddressMessage, and the two replies meet only in the _groupSize field. HandleGroupAddressMessage passes that field to AddGroupingRow and leaves it as it was. The field therefore outlives the pair it belongs to, and the next address reply uses it again if no new size has come in. Because it is a plain int, it also cannot tell "no size yet" from a size of 0.

Take a node that answers with size 4 and address 10, followed by a second node whose size reply is lost and whose address is 20. Today the table gets the rows (4, 10) and (4, 20), and the second one is invented. With the new handling only (4, 10) is added. Likewise, if the very first reply to arrive is address 7 with no size before it, today gives (0, 7) and the new handling gives no row. When every size is followed by its address, the rows are the same as now, including a size that really is 0.

I make the field nullable and let the address handler take the size out: it copies the value, clears the field, and adds a row only if there was one. Clearing comes before the address byte is decoded, so a reply that fails to decode cannot leave its size behind for the next one. I considered clearing the field at the start of ReadGrouping instead, but if replies arrive after the reads are issued, which the callbacks suggest, that could wipe a size still waiting for its own address. Substituting 0 for a missing size would keep the row but still report a grouping nobody read.

Another option is to hold the size in a local captured by callbacks inside ReadGrouping. That would tie it to one read more tightly, but PersonalityFeature derives from this class and overrides ReadGrouping, and it probably passes the same protected handlers, so it would keep the stale value. Fixing the handler covers both, and the signatures stay the same. One gap remains: if one node's address reply is lost and the next node's size reply is lost too, the leftover size still meets the wrong address. Closing that needs the reply matched to its node, which is a larger change.

The visible difference for callers is a missing row where a misleading one used to be. Code that reads the grouping table should already cope with that, since a lost address reply adds no row today, but it is worth checking. The comments on the read order and on the field describe the old pairing and have to follow. Tests should pin down a normal pair, two address replies after a single size, an address with no size before it, and a genuine size of 0 still producing its row.

@@ -36,7 +36,8 @@
   protected override void ReadGrouping(NetworkNode node)
   {
     // The size read is issued before the address read because HandleGroupAddressMessage pairs each
-    // address with whatever SetGroupSize last stored.
+    // address with the size SetGroupSize stored since the previous address reply. An address that
+    // finds no such size adds no row.
     ReadMemoryBank((ushort)ParameterTable.me(11), (byte)ParameterTable.me(9), (byte)ParameterTable.me(1), SetGroupSize, node);
     ReadMemoryBank((ushort)ParameterTable.me(11), (byte)ParameterTable.me(7), (byte)ParameterTable.me(1), HandleGroupAddressMessage, node);
   }
@@ -82,10 +83,10 @@
   #region Feature update callback
 
   /// <summary>
-  /// Only SetGroupSize sets this and only HandleGroupAddressMessage reads it; it stays 0 until a
-  /// size reply has arrived.
+  /// The size waiting for its address reply, or null when there is none. SetGroupSize stores it
+  /// and HandleGroupAddressMessage takes it out again, so each size is used at most once.
   /// </summary>
-  private int _groupSize;
+  private int? _groupSize;
 
   protected void HandleDmxAddressMessage(CommunicationMessage message)
   {
@@ -94,9 +95,22 @@
     AddDmxAddressRow((message.Data[ParameterTable.me(2)] << ParameterTable.me(5)) | message.Data[ParameterTable.me(1)]);
   }
 
+  /// <summary>
+  /// Adds a grouping row if a size reply is waiting for this address; otherwise adds nothing.
+  /// </summary>
   protected void HandleGroupAddressMessage(CommunicationMessage message)
   {
-    AddGroupingRow(_groupSize, Convert.ToInt32(message.Data[ParameterTable.me(2)]));
+    // Clear the stored size before decoding, so that it cannot be paired with a later address.
+    int? groupSize = _groupSize;
+    _groupSize = null;
+
+    if (!groupSize.HasValue)
+    {
+      // The size reply is missing. A row with a made-up size would look like a real reading.
+      return;
+    }
+
+    AddGroupingRow(groupSize.Value, Convert.ToInt32(message.Data[ParameterTable.me(2)]));
   }
 
   protected void AddDmxAddressRow(int dmxAddress)
